ISurvey is one flat contract. Quota tracking, provider-formatted output and attachment handling sit in the same member list as the survey's identity, structure and result calls, and the quota and attachment members are scattered across it. Code that only updates quota buckets or only adds attachments has to depend on the whole survey, and so does any stand-in written for it. Each of these three areas should be usable as a small contract of its own, with its members together. A survey must still offer every member it offers today, with unchanged signatures, so existing callers compile and behave as before.

ISurvey currently extends only IACObject and declares everything else itself. Next to Name, LocationStoreID and Parent it carries DefaultDoNoReportAttachments. Much further down come quota progress, formatted output and attachments in one uninterrupted run, and then GetBucketNames and GlobalQuotas turn up in two more places. Nothing in the type says which members belong together.

The cost falls on whoever needs only one slice. A quota editor calls GetEmptyQuickBucket and QuickUpdateBuckets on the survey, and a result object calls AddAttachment and AddLinkAttachment on it. Each of them can only express that need by taking an ISurvey, which also promises formatted files, UDFs, chapters and the rest. A hand-written substitute for either case has to implement all of that just to compile.

The cause is simply that the areas have no type of their own. The run in the middle even shows the seams: QuickUpdateBuckets and GetEmptyQuickBucket are followed directly by the GetFormattedData pair and GetFormattedFile, and then a plain comment, "Methods for attachments management", announces the next topic. That comment does by hand what a type declaration can do properly.

I therefore give each area an interface and let ISurvey inherit all three. ISurveyQuotaOperations holds GlobalQuotas, GetGlobalQuotaProgress, GetBucketNames, QuickUpdateBuckets and GetEmptyQuickBucket. ISurveyFormattedOutput holds the two GetFormattedData overloads and GetFormattedFile. ISurveyAttachmentOperations holds DefaultDoNoReportAttachments, GetAttachments, both AddAttachment overloads and AddLinkAttachment. Each member is declared exactly once, in its area, and ISurvey gets it by inheritance.

There are lighter options. Regions or reordering would tidy the reading but leave a quota-only consumer tied to the full survey. Exposing sub-objects, say a quota property on the survey, would separate things more sharply, but every present call would have to change or the old members would have to stay as duplicates. Inheritance gives the narrow types while a call through ISurvey keeps its present spelling.

I also consider folding the five out values of GetFormattedData and GetFormattedFile into one result object, because outRows through outErrorString repeat three times. That would change signatures that callers depend on, or add a parallel set next to them, which is more surface rather than less. The repetition stays, but it now sits inside one three-member interface where it is at least obvious.

Overloads need care when members go to a base interface, because splitting an overload set across several types makes lookup harder to reason about. I keep each set whole: both AddAttachment methods live in the attachment interface and both GetFormattedData methods in the output interface. The three new interfaces share no member name with each other, so a call through ISurvey has no ambiguity between them.

Take a call on an ISurvey such as AddAttachment(41, type, "photo.jpg", "front door", 7, false, out tooBig). At present it binds to the file-path overload, since the third argument is a string and there are seven arguments. With the inherited interface it binds to the same overload, with the same parameters in the same order, and returns the same int. Passing a byte array, a name and a description, eight arguments in all, still selects the byte-array overload.

A second example shows the gain. A quota helper that receives a survey today must declare its parameter as ISurvey. Afterwards it can declare ISurveyQuotaOperations, and the same survey object is accepted without a cast, because ISurvey derives from it. A stub for that helper then needs five members, where today it needs the entire survey contract. An existing helper that keeps ISurvey in its signature continues to work as it stands.

I draw the boundaries conservatively. AcceptMultimedia sounds close to attachments, but its declaration does not tie it to them, so it remains on ISurvey beside Review. GetBulkResults and UpdateTable also stay, since they belong to the survey's general result handling. DefaultDoNoReportAttachments, by contrast, names attachments outright and pairs with the inDoNotReport argument of the add methods, so it joins them.

Implementers deserve a check. A class that implements these members as ordinary public methods satisfies the inherited interfaces with no change. A class that implements one explicitly, written as ISurvey.GetAttachments for instance, would have to name the new declaring interface instead. The existing implementation is probably the ordinary public kind, but that has to be confirmed by building the solution. The assemblies that share this contract should be rebuilt together as well.

Reflection is the other place where the difference can show. Asking typeof(ISurvey) for its methods or properties does not return members declared on a base interface, so code that enumerates the interface type, or binds a grid to it by type, would no longer find GlobalQuotas or DefaultDoNoReportAttachments there. Reflection over the concrete survey class is unaffected. I expect no such use, but a search for typeof(ISurvey) is worth doing before this goes in.

The documentation goes with the members. The summaries on the bucket, formatted-output and attachment methods remain accurate, including the remark that link attachments lack the file size flag that the other two methods have, because all three still stand side by side. The attachment heading comment becomes the summary of its interface. The opening comment of the file gains a sentence saying where these areas are declared, so a reader who looks for them in ISurvey's own body knows to look further.

There is no runtime logic here, so compilation is the main safeguard. A useful test assigns an ISurvey to each of the three narrow interfaces and calls one member through both views, expecting the same value, for example GlobalQuotas being true in both. It should also compile both AddAttachment forms and both GetFormattedData forms through ISurvey, the latter with and without inReturnEmptyTables, to pin that overload selection still works through inheritance.

@@ -5,6 +5,8 @@
  * files, to bulk writes of subject data, status, reviewer comments and deletions, each with a
  * reason string. Compressed tables become results tables through the Transform overloads.
  * Structure is reached from the root chapter, questions, scores and score groups.
+ * Quotas, provider-formatted output and attachments are each declared in an interface of their
+ * own, which ISurvey inherits.
  */
 using System;
 using System.Data;
@@ -18,13 +20,12 @@
 
 namespace SurveyToGo.ClientInterface.Surveys
 {
-	public interface ISurvey : IACObject
+	public interface ISurvey : IACObject, ISurveyQuotaOperations, ISurveyFormattedOutput, ISurveyAttachmentOperations
 	{
 		string Name							{ get; }
 		int    LocationStoreID		{ get; }
 		string Description					{ get; }
 		IFolder Parent						{ get; }
-		bool DefaultDoNoReportAttachments	{ get; }
 		bool HasScores						{ get; }
 		void Delete();
 		IInstances GetInstances();
@@ -79,52 +80,6 @@
 		/// </summary>
 		BulkResults GetBulkResults(IResultFilter inFilter, bool inWithAnswers, bool inWithAttachments, bool inWithScores, bool inWithLocationInfo);
 
-		DataTable GetGlobalQuotaProgress();
-		/// <summary>
-		/// Takes an array of updates, so several buckets change in one call; GetEmptyQuickBucket
-		/// supplies a blank record to fill in.
-		/// </summary>
-		bool QuickUpdateBuckets(IQuickBucketUpdate[] inQuickBuckets);
-		IQuickBucketUpdate GetEmptyQuickBucket();
-		/// <summary>
-		/// A provider is picked by Guid and version, and takes free string parameters. Row and
-		/// result counts, first and last result times, and error text come back through out
-		/// parameters.
-		/// </summary>
-		DataSet GetFormattedData(IResultFilter inFilter, Guid inProvider, int inProviderVersion, out int outRows,
-						out int outResults, out DateTime outFirstResult, out DateTime outLastResult, out string outErrorString,
-						params string[] inParams);
-		/// <summary>
-		/// Same call with an extra flag, inReturnEmptyTables, placed before the out parameters.
-		/// </summary>
-		DataSet GetFormattedData(IResultFilter inFilter, Guid inProvider, int inProviderVersion, bool inReturnEmptyTables, out int outRows,
-						out int outResults, out DateTime outFirstResult, out DateTime outLastResult, out string outErrorString,
-						params string[] inParams);
-
-		/// <summary>
-		/// Returns the formatted output as raw bytes instead of a DataSet.
-		/// </summary>
-		byte[] GetFormattedFile(IResultFilter inFilter, Guid inProvider, int inProviderVersion, out int outRows,
-						out int outResults, out DateTime outFirstResult, out DateTime outLastResult, out string outErrorString,
-						params string[] inParams);
-
-		//Methods for attachments management
-		IResultAttachments GetAttachments(bool inWithData, bool inAsLink, IResultFilter inFilter);
-		/// <summary>
-		/// Byte-array overload with an explicit name; outFileSizeLimit is an out flag about file
-		/// size.
-		/// </summary>
-		int AddAttachment(int inSubjectID, eResultAttachmentType inType, byte[] inData, string inName, string inDescription, int inQuestionID, bool inDoNotReport, out bool outFileSizeLimit);
-		/// <summary>
-		/// File-path overload; it takes no separate name.
-		/// </summary>
-		int AddAttachment(int inSubjectID, eResultAttachmentType inType, string inFilePath, string inDescription, int inQuestionID, bool inDoNotReport, out bool outFileSizeLimit);
-		/// <summary>
-		/// Link attachments take a URL, and unlike the other two methods they have no file size
-		/// flag.
-		/// </summary>
-		int AddLinkAttachment(int inSubjectID, eResultAttachmentType inType, string inURL, string inName, string inDescription, int inQuestionID, bool inDoNotReport);
-
         void UpdateTable(DataTable ioTable, string inReason);
 		/// <summary>
 		/// Adds the inAllowOutOfRange flag; both overloads take a reason string.
@@ -132,10 +87,6 @@
 		void UpdateTable(DataTable ioTable, bool inAllowOutOfRange, string inReason);
 		bool DeleteResults(IResultFilter inFilter, string inReason);
 		bool UpdateSurveyNonDefaultRound(int inRoundID, bool inIsNonDefaultRound);
-		/// <summary>
-		/// Returns bucket IDs paired with their names.
-		/// </summary>
-		IBucketName[] GetBucketNames();
 
 		bool AcceptMultimedia { get; }
         bool Review { get; }
@@ -152,7 +103,6 @@
 		IQuestion[] SelectedQuestions { get; }
 		IUDFs QuestionUDFs {get; }
 		IUDFs InstanceUDFs { get; }
-		bool GlobalQuotas {get; }
 
 		/// <summary>
 		/// Child surveys are listed by Guid only.
@@ -161,6 +111,76 @@
 		bool HasQAChapters { get; }
 		IChapter[] QAChapters { get; }
 		DateTime LastModifiedDate { get;}
+	}
+
+	/// <summary>
+	/// The quota side of a survey: global quota progress, bucket names and bucket updates.
+	/// </summary>
+	public interface ISurveyQuotaOperations
+	{
+		bool GlobalQuotas {get; }
+		DataTable GetGlobalQuotaProgress();
+		/// <summary>
+		/// Returns bucket IDs paired with their names.
+		/// </summary>
+		IBucketName[] GetBucketNames();
+		/// <summary>
+		/// Takes an array of updates, so several buckets change in one call; GetEmptyQuickBucket
+		/// supplies a blank record to fill in.
+		/// </summary>
+		bool QuickUpdateBuckets(IQuickBucketUpdate[] inQuickBuckets);
+		IQuickBucketUpdate GetEmptyQuickBucket();
+	}
+
+	/// <summary>
+	/// Survey results formatted by a provider, as a data set or as a file.
+	/// </summary>
+	public interface ISurveyFormattedOutput
+	{
+		/// <summary>
+		/// A provider is picked by Guid and version, and takes free string parameters. Row and
+		/// result counts, first and last result times, and error text come back through out
+		/// parameters.
+		/// </summary>
+		DataSet GetFormattedData(IResultFilter inFilter, Guid inProvider, int inProviderVersion, out int outRows,
+						out int outResults, out DateTime outFirstResult, out DateTime outLastResult, out string outErrorString,
+						params string[] inParams);
+		/// <summary>
+		/// Same call with an extra flag, inReturnEmptyTables, placed before the out parameters.
+		/// </summary>
+		DataSet GetFormattedData(IResultFilter inFilter, Guid inProvider, int inProviderVersion, bool inReturnEmptyTables, out int outRows,
+						out int outResults, out DateTime outFirstResult, out DateTime outLastResult, out string outErrorString,
+						params string[] inParams);
+
+		/// <summary>
+		/// Returns the formatted output as raw bytes instead of a DataSet.
+		/// </summary>
+		byte[] GetFormattedFile(IResultFilter inFilter, Guid inProvider, int inProviderVersion, out int outRows,
+						out int outResults, out DateTime outFirstResult, out DateTime outLastResult, out string outErrorString,
+						params string[] inParams);
+	}
+
+	/// <summary>
+	/// Methods for attachments management, with the survey's default for not reporting them.
+	/// </summary>
+	public interface ISurveyAttachmentOperations
+	{
+		bool DefaultDoNoReportAttachments	{ get; }
+		IResultAttachments GetAttachments(bool inWithData, bool inAsLink, IResultFilter inFilter);
+		/// <summary>
+		/// Byte-array overload with an explicit name; outFileSizeLimit is an out flag about file
+		/// size.
+		/// </summary>
+		int AddAttachment(int inSubjectID, eResultAttachmentType inType, byte[] inData, string inName, string inDescription, int inQuestionID, bool inDoNotReport, out bool outFileSizeLimit);
+		/// <summary>
+		/// File-path overload; it takes no separate name.
+		/// </summary>
+		int AddAttachment(int inSubjectID, eResultAttachmentType inType, string inFilePath, string inDescription, int inQuestionID, bool inDoNotReport, out bool outFileSizeLimit);
+		/// <summary>
+		/// Link attachments take a URL, and unlike the other two methods they have no file size
+		/// flag.
+		/// </summary>
+		int AddLinkAttachment(int inSubjectID, eResultAttachmentType inType, string inURL, string inName, string inDescription, int inQuestionID, bool inDoNotReport);
 	}
 
 	public interface ISurveyFilter : IFilter
